When a room shows up more than once in the room view, nothing records it. Staff see a repeated room but cannot tell whether one stay simply has several guests or the room has been given to two different stays. The diagnostic output should identify each repeated room with its stays and reservations, and make the conflicting case stand out. The list itself must stay as it is.

The rows are projected, sorted with OrderBy on x.Oda?.Adi, turned into a list and handed straight to the BindingList. Each row takes its Geceleme from _subIntoFrom, so a room probably gets one row per matching stay and guest. When two rows carry the same room, nothing between the sort and the BindingList notices, and whoever investigates has to rebuild the join by hand to learn why.

Two situations look alike on screen but mean different things. Several rows with the same Geceleme are most likely guests of one stay, which is ordinary. Rows with different Geceleme values mean that more than one stay claims the room, which needs attention. If both were reported at the same level, every shared room would bury the real conflicts, so I trace the first as information and the second as a warning. The deciding value is the number of distinct Geceleme ids in the group, not the row count.

I look at the finished list rather than put trace calls inside the query. A single match cannot show that its room repeats, and the materialised list already holds what I need, so the query is not run a second time. A private extension method that returns the same list instance fits on the end of the existing chain, so the method keeps its expression form. Dropping or merging the repeated rows would be another option, but it would change what the view displays, and the need here is only to explain it. I use Trace from System.Diagnostics because it adds no dependency; whether a listener is configured in the running program still has to be checked.

Take room 101 with Id 7 and two rows, both on stay 40 and reservation 12. Today the two rows go into the BindingList silently. With the new lines they still do, and an information message says that room 101 (Id 7) fills 2 rows, with stays [40] and reservations [12]. If the rows instead carry stays 40 and 41 with reservations 12 and 15, the same text lists both ids on each side and is written as a warning. A room with a single row, occupied or not, writes nothing.

A row without a stay has a null Geceleme, and probably a null Rez as well, so nulls are filtered out before the ids are read. An empty room that is somehow passed in twice therefore gives empty brackets at information level instead of an exception. The message is passed as a finished string, so braces in a room name are not treated as format items. A test should attach a trace listener and pin down three cases: silence for unique rooms, information for one shared stay, and a warning for two stays. In each case it should also check that the returned rows and their order are those of the sorted list.

@@ -11,6 +11,7 @@
 using Velrevex.Interface;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Velrevex.Data
@@ -60,7 +61,39 @@
                  Musteri = Velrevex.Interface.Data.ReadRam<Musteri>(_subIntoFrom?.GecelemeMusteri?.MusteriId),
                  Geceleme = _subIntoFrom?.Geceleme,
                  Maid = odaOdaMaid,
-             }).OrderBy(x => x.Oda?.Adi).ToList()
+             }).OrderBy(x => x.Oda?.Adi).ToList().IzleTekrarliOdalar()
         );
+
+        /// <summary>
+        /// Traces every room that fills more than one row and returns the same list untouched.
+        /// Rows that share one stay (several guests) are traced as information; rows from
+        /// different stays mean the room is claimed twice and are traced as a warning.
+        /// </summary>
+        private static List<OdaViewPredicate> IzleTekrarliOdalar(this List<OdaViewPredicate> satirlar)
+        {
+            foreach (var grup in satirlar.GroupBy(x => x.Oda?.Id).Where(g => g.Count() > 1))
+            {
+                // Rows of a room without a stay carry neither Geceleme nor Rez.
+                var geceIdleri = grup.Where(x => x.Geceleme != null)
+                                     .Select(x => x.Geceleme.Id)
+                                     .Distinct()
+                                     .ToList();
+                var rezIdleri = grup.Where(x => x.Rez != null)
+                                    .Select(x => x.Rez.Id)
+                                    .Distinct()
+                                    .ToList();
+
+                var mesaj = $"CekOdaPredicate: room {grup.First().Oda?.Adi} (Id {grup.Key}) fills {grup.Count()} rows; "
+                          + $"stays [{string.Join(", ", geceIdleri)}], "
+                          + $"reservations [{string.Join(", ", rezIdleri)}]";
+
+                if (geceIdleri.Count > 1)
+                    Trace.TraceWarning(mesaj);
+                else
+                    Trace.TraceInformation(mesaj);
+            }
+
+            return satirlar;
+        }
     }
 }
